The video scene does not always open in a consistent list state. If a direct-open request names something other than a content video, the request is dropped but the player controls stay up over the playlist. On a normal open, the media layer is made invisible but can still take clicks meant for the list. Switching screens again within a second also leaves two opposing fades running on that layer.

Unless a content video opens directly, the scene should start on the list with controls hidden and media ignoring input. A new switch should replace the running fade.

The scene has two screens, and three things have to agree about which one is in use: the player controls, the media canvas group and onListMode. SwitchToListState and SwitchToMediaState mostly keep them together. The trouble is in the paths that set the scene up without going through either method, and in what happens when the two methods are called close together.

The first gap is in SetSceneDm. When overrideSceneResDm is not null, the code enters the outer branch, and only if the type is LmsContentVideo does it switch to the media state and play. Whatever the type, it then clears the static and returns, and that return skips uiView.HideView(). For a content video this is right, because the controls belong on the media screen. For any other type nothing has been switched, yet the controls are left as they were, so they can sit on top of the list. The scene command assigns its target to this static, and I can't assume that target is always a content video.

Take an override whose type is something else. Under the present lines the inner check fails, the static becomes null, the method returns, and HideView is never called. Under the new lines the combined condition is false, HideView is called, and the static becomes null. An override that is a content video gives the same sequence in both: switch to media, play, clear. A null override also keeps its result, which is just HideView. So only the mismatched case changes.

I considered clearing the static on entry and working from a local copy, which reads a little neater. I prefer to leave the clearing after the play call, where it is today, because I have not checked whether anything reached from PlaySceneMedia reads the static as well. The simplest shape is then one condition with two branches and the clearing at the end, with no early return that can skip a step. The comment above the block ties the skipped HideView to any override at all, so it has to be rewritten, and the summary on the static should say where such a request ends up.

The second gap is in Start. It sets mediaCanvasGroup.alpha to 0 and leaves blocksRaycasts alone. In Unity an alpha of 0 does not stop a canvas group from receiving raycasts, and blocksRaycasts is on by default. Unless the scene asset turns it off by hand, the invisible media layer can swallow clicks meant for whatever lies beneath it. How much of the list it covers depends on the layout, which I would still check in the scene. SwitchToListState does turn the flag off, so the list behaves differently the first time it is seen and after a return from a video, and that difference is hard to defend.

Writing blocksRaycasts = false in Start would be the obvious repair, but it is wrong for one order of calls. SetSceneDm is called from the owning scene objects, and it may well run before this component's Start. If a content video was requested, SwitchToMediaState has by then turned input on and set onListMode to false, and a fixed false would leave the media screen visible but dead to clicks. Deriving the flag from onListMode handles both orders: list mode gives false, media mode gives true. If Start runs first instead, onListMode is probably still true, input goes off, and the later switch turns it on. The alpha line stays as it is, since the fade brings the group up to 1 anyway.

The third gap is the fades. Each switch starts a one-second DOFade on the same group and does nothing about one already in progress. Suppose the user goes back to the list and picks a chapter 0.4 seconds later. Today the fade to 0 keeps running until 1.0 seconds while the fade to 1 runs from 0.4 to 1.4 seconds, so for 0.6 seconds two tweens write the same alpha and the value on screen depends on the order they are updated in. The final value is still 1, so this is a matter of a clean transition and not of a wrong end state. With the older tween killed first, only the fade to 1 runs from 0.4 seconds, starting from whatever alpha was reached.

Both switch methods hold the same guarded block with opposite values, so I would move it into one private method that takes whether the group is shown. It kills the tweens on the group, sets blocksRaycasts and starts the fade. DOKill comes from the tween library already in use here, and by default it stops a tween where it stands without completing it, so the alpha does not jump. The guard for an unassigned group moves along with it, so scenes without one still skip all of this.

What stays fixed matters too. The fade length remains one second, the raycast values on each switch are the same as now, and the list is still shown or hidden before the group is touched. No public member changes its name or signature, so the players and the scene that call SetSceneDm and HomdeBtnAction are unaffected in how they call it.

A play mode test should pin down four cases. An override of another type ends with the controls hidden, onListMode true and the static null. A content video override ends with the media state on and blocksRaycasts true, whether SetSceneDm runs before or after Start. A plain open leaves blocksRaycasts false once Start has run. Finally, switching to the list and back within a second should leave a single active tween on the group and an alpha of 1 at the end.

@@ -52,7 +52,8 @@
         public PcCharacterVideoView characterVideoView;
         /// <summary>
         /// Static, so any caller can ask for a video to open directly. SetSceneDm reads it and
-        /// clears it even when its type is not a content video.
+        /// clears it even when its type is not a content video; the scene then opens on the list,
+        /// as it does without an override.
         /// </summary>
         public static SceneResDm overrideSceneResDm = null;
         
@@ -87,19 +88,20 @@
                 }
             }
 
-            // With an override, the media view stays shown and the return skips HideView; without
-            // one, the list stays and the player controls are hidden.
-            if (overrideSceneResDm != null)
-            {
-                if (overrideSceneResDm.GetSceneType() == SceneType.LmsContentVideo)
-                {
-                    SwitchToMediaState();
-                    mimeto.PlaySceneMedia(overrideSceneResDm);
-                }
-                overrideSceneResDm = null;
-                return;
-            }
-            uiView.HideView();
+            // Only a content video opens the media screen directly. Without an override, or with one
+            // of another type, the list stays and the player controls are hidden.
+            var opensOnMedia = overrideSceneResDm != null
+                               && overrideSceneResDm.GetSceneType() == SceneType.LmsContentVideo;
+            if (opensOnMedia)
+            {
+                SwitchToMediaState();
+                mimeto.PlaySceneMedia(overrideSceneResDm);
+            }
+            else
+            {
+                uiView.HideView();
+            }
+            overrideSceneResDm = null;
         }
 
         /// <summary>
@@ -145,6 +147,9 @@
             if (mediaCanvasGroup)
             {
                 mediaCanvasGroup.alpha = 0;    
+                // An invisible group still takes clicks, so it must let them through to the list.
+                // SetSceneDm may already have opened the media screen, hence the check of the mode.
+                mediaCanvasGroup.blocksRaycasts = !onListMode;
             }                   
         }
 
@@ -198,16 +203,28 @@
         }
 
         /// <summary>
+        /// Fades the media group in or out over 1 second and lets it take input only while shown.
+        /// A fade still running from the previous switch is stopped where it is, so that two fades
+        /// never write the same alpha.
+        /// </summary>
+        void FadeMediaGroup(bool shown)
+        {
+            if (!mediaCanvasGroup)
+            {
+                return;
+            }
+            mediaCanvasGroup.DOKill();
+            mediaCanvasGroup.blocksRaycasts = shown;
+            mediaCanvasGroup.DOFade(shown ? 1f : 0f, 1);
+        }
+
+        /// <summary>
         /// Fades the media out over 1 second, stops it from taking input and stops the video.
         /// </summary>
         public void SwitchToListState()
         {
             playList.ShowView();
-            if (mediaCanvasGroup)
-            {
-                mediaCanvasGroup.blocksRaycasts = false;
-                mediaCanvasGroup.DOFade(0, 1);    
-            }
+            FadeMediaGroup(false);
             
             onListMode = true;
             mimeto.StopMedia();
@@ -221,11 +238,7 @@
         public void SwitchToMediaState()
         {
             playList.HideView();
-            if (mediaCanvasGroup)
-            {
-                mediaCanvasGroup.blocksRaycasts = true;
-                mediaCanvasGroup.DOFade(1, 1);    
-            }
+            FadeMediaGroup(true);
             uiView.ShowView(true);
           
             onListMode = false;
